The logger promises that building a message never throws, but today it only guards against a malformed format string. If an argument's ToString throws, the exception escapes out of Warning, Error or Assert and takes down the caller. That is often code already on an error path. The same happens when NotSupported renders its source object, or when Error renders an exception whose message is broken. Logging must never throw. An argument that cannot be turned into text should show up in the message as a short note naming its type and the failure, and the rest of the message should still be written.

Every public method in XLog ends in one call to XPlatform.LogMessage, and except in InternalError and NotSupported the text for that call is built with Format. The header comment says Format builds the text without throwing. Its only try/catch, though, is around string.Format, and it catches FormatException alone. That covers a bad format such as "{x}" or "{1}" with one arg. It does not cover the other way string.Format can fail. string.Format calls ToString on each argument it places, or the IFormattable overload, and whatever those throw goes straight out of Format, through Warning, Error or Assert, and into the caller.

This matters most where logging is used. Asserts and errors are written when something is already wrong, and a half-built object whose ToString dereferences a null field is exactly what tends to turn up there. For example, XLog.Warning ("low {0}", foo), where foo's ToString throws NullReferenceException, throws that NullReferenceException out of Warning today. The caller meant to record a problem and gets a crash. Two more places have the same weakness and render an object outside Format. NotSupported calls string.Format itself with source, and callers pass this, so a platform object with a fragile ToString breaks the call. Error (Exception, ...) concatenates ex onto the message, which calls the exception's ToString, and that in turn reads Message, which custom exceptions can override badly.

I want the fix to change nothing for arguments that render fine. So I keep the first attempt exactly as it is: string.Format with the original args, and the format returned unchanged on FormatException. The doc example of "{x}" staying "{x}" therefore still holds. A new catch for any other exception marks the case where some argument failed to render. Only then do I build a second argument array. In it, each argument whose plain ToString succeeds stays as the original object, and each one that throws is replaced by a description string. After that I format again. I considered turning every argument into a string up front, which is simpler. But it would drop format specifiers: "{0:F2}" with a double would print the full value instead of two decimals, and callers rely on today's output. Keeping the originals avoids that.

The second attempt must not throw either. An object can survive ToString () and still throw from IFormattable.ToString with a specifier. A malformed format can also be reached only after a throwing argument, because string.Format parses as it goes. So the retry catches every exception and falls back to returning the format unchanged. That matches what the method already does for a rejected format, and it keeps the promise in the header comment.

The description should be short and point to the broken type without needing anything else from the object: the runtime type's Name, ".ToString threw", and the exception's type name, inside angle brackets. Retrying with foo replaced this way, the Warning above gives "low <Foo.ToString threw NullReferenceException>" instead of throwing. I call ToString on a surviving argument a second time during the retry, and I accept that. It only happens on the failure path, and ToString is expected to have no side effects. A null argument stays null, so string.Format still renders it as an empty string, the same as before.

For Error (Exception, ...) I need the text itself rather than an argument to place, so a second helper returns the ToString result or the same description. When nothing throws, the message is still the formatted text, ": ", and then the exception's ToString. Only the failing case changes. A null ex still skips the suffix because the existing check stays.

For NotSupported, I route the fixed format "{0}: {1} is not supported" through Format with source and what as the args. The format is constant and valid, so the FormatException path never applies. string.Format already wrote a null source as empty, and so does Format. A call like NotSupported (this, "KeepScreenOn") therefore logs the same text it does today. If the platform object's ToString throws, it probably logs "<NativePlatform.ToString threw ...>: KeepScreenOn is not supported", assuming this is of that type. The comment there says source is written through its ToString, and I extend it to mention the fallback so it stays true.

InternalError passes its message through untouched and renders no objects, so it needs nothing. Assert, AssertNotNull, AssertArgumentNotNull and AssertOnUIThread all go through Format and get the protection for free. Their return values are unaffected, so the "if (!XLog.Assert (...)) return;" pattern keeps working. Levels and output for successful formatting stay as they are, so no caller sees a difference unless an argument's ToString throws today.

A test should pin down several things. A Warning with an argument whose ToString throws logs "low <TypeName.ToString threw ExceptionName>" and returns normally. A mix of a throwing object and a double with "{1:F2}" still shows two decimals. A failing Assert with such an argument still returns false. NotSupported with a throwing source logs the described form. Error with a custom exception whose Message throws logs the description after the colon. The existing "low {0}" with 3 and the "{x}" case should keep their present output.

@@ -1,6 +1,7 @@
 /*
  * Sends formatted messages and assertion failures to XPlatform.LogMessage at a chosen level; each
- * public method ends in that one call, and Format builds the text without throwing.
+ * public method ends in that one call, and Format builds the text without throwing, even when an
+ * argument's ToString does.
  */
 using System;
 
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Gives an empty string for a null format, and the format unchanged when there are no args
-        /// or string.Format rejects it, e.g. "{x}" with one arg stays "{x}".
+        /// or string.Format rejects it, e.g. "{x}" with one arg stays "{x}". An arg whose ToString
+        /// throws is written as a short note naming its type and the exception, and the other args
+        /// are formatted as usual.
         /// </summary>
         static string Format (string format, object[] args)
         {
@@ -29,6 +32,53 @@
             catch (FormatException) {
                 return format;
             }
+            catch (Exception) {
+                // Some arg could not be turned into text; format again with such args replaced by
+                // a description of the failure.
+            }
+            var safeArgs = new object[args.Length];
+            for (var i = 0; i < args.Length; i++)
+                safeArgs[i] = SafeArg (args[i]);
+            try {
+                return string.Format (format, safeArgs);
+            }
+            catch (Exception) {
+                return format;
+            }
+        }
+
+        static string DescribeFailure (object value, Exception error)
+        {
+            return "<" + value.GetType ().Name + ".ToString threw " + error.GetType ().Name + ">";
+        }
+
+        /// <summary>
+        /// Gives the value itself when its ToString works, so format specifiers still apply to it,
+        /// and a description of the failure otherwise.
+        /// </summary>
+        static object SafeArg (object value)
+        {
+            if (value == null)
+                return null;
+            try {
+                value.ToString ();
+                return value;
+            }
+            catch (Exception e) {
+                return DescribeFailure (value, e);
+            }
+        }
+
+        static string SafeToString (object value)
+        {
+            if (value == null)
+                return "";
+            try {
+                return value.ToString ();
+            }
+            catch (Exception e) {
+                return DescribeFailure (value, e);
+            }
         }
 
         public static void Error (string format, params object[] args)
@@ -40,7 +90,7 @@
         {
             var message = Format (format, args);
             if (ex != null)
-                message = (message.Length > 0 ? message + ": " : "") + ex;
+                message = (message.Length > 0 ? message + ": " : "") + SafeToString (ex);
             XPlatform.LogMessage (XLogLevel.Error, message);
         }
 
@@ -59,9 +109,9 @@
 
         public static void NotSupported (object source, string what)
         {
-            // Source is written through its ToString, and the level is Error, not a level of its
-            // own.
-            XPlatform.LogMessage (XLogLevel.Error, string.Format ("{0}: {1} is not supported", source, what));
+            // Source is written through its ToString, or described if that throws, and the level
+            // is Error, not a level of its own.
+            XPlatform.LogMessage (XLogLevel.Error, Format ("{0}: {1} is not supported", new object[] { source, what }));
         }
 
         public static bool Assert (bool condition, string format = null, params object[] args)
